The global section parser only recognises a setting when its key and value are separated by tabs. A hand-edited config that writes "Quotas Yes" with spaces is silently ignored and the default wins. Space-separated settings should be accepted, and tab-separated lines should keep their current results.

ParseLine finds the first tab and returns at once if there is none. When there is a tab, the key is everything before the first tab and the value everything after the last one. A line such as "Quotas Yes" or "InodeCacheSize  65536" has no tab, so it is dropped without notice. The GlobalSection(string) constructor then keeps the default for that key, and ToString later writes the default back out. The user's setting is lost. Tabs are easy to turn into spaces in an editor, so this is an easy way to lose settings.

I want to keep the tab rule exactly as it is, because existing files and the round trip through ToString rely on it. That includes the detail that trailing spaces stay in the value. So the space rule applies only to lines with no tab at all. I also want to avoid copying the long key chain into a second branch. Instead, both branches produce strKey and strValue, and the chain that follows stays as it is. For the space case, the key is the text before the first space and the value is the rest of the line with spaces trimmed from both ends. I use the rest of the line rather than the text after the last space, so a trailing space does not empty the value and a value with several words stays whole.

Some edge cases. Empty lines from the "\r\n" split have neither a tab nor a space, so they are still ignored, and the constructor comment that explains this has to say so. A line with a leading space gives an empty key that matches nothing. This mirrors how a leading space already blocks a match on tab lines. A line like "Quotas   " sets the value to an empty string, the same as "Quotas\t" does today. Comment or header lines with spaces produce keys such as "#" that match nothing, so they are still ignored.

Examples: "Quotas Yes" leaves quotas at "No" today and will set it to "Yes". "Quotas\t\tYes " gives "Yes " both before and after. A test should cover the space case, the untouched tab case with its trailing space, and a line with a leading space.

@@ -188,7 +188,7 @@
             // Parse the section
             string[] lines = strSection.Split("\r\n".ToCharArray());
             // Splitting on the characters '\r' and '\n' leaves an empty string between each pair.
-            // Those empty lines have no tab, so ParseLine ignores them.
+            // Those empty lines have neither a tab nor a space, so ParseLine ignores them.
             foreach (string line in lines)
             {
                 ParseLine(line);
@@ -197,20 +197,33 @@
 
         /// <summary>
         /// The key is everything before the first tab and the value everything after the last, so
-        /// any run of tabs separates them. Example: "Quotas\t\t\tYes" sets quotas to "Yes". Lines
-        /// without a tab and unknown keys are ignored. Neither part is trimmed, so a leading space
-        /// on the key prevents a match and trailing spaces stay in the value.
+        /// any run of tabs separates them. Example: "Quotas\t\t\tYes" sets quotas to "Yes". Neither
+        /// part is trimmed, so a leading space on the key prevents a match and trailing spaces stay
+        /// in the value. A line without a tab is split at its first space instead, and the rest of
+        /// the line, trimmed of spaces, is the value: "Quotas  Yes " sets quotas to "Yes". Lines
+        /// with neither a tab nor a space, and unknown keys, are ignored.
         /// </summary>
         private void ParseLine(string line)
         {
+            string strKey;
+            string strValue;
             int iTabIndex = line.IndexOf("\t");
-            if (iTabIndex < 0)
-            {
-                return;
-            }
-            int iEndTabIndex = line.LastIndexOf("\t");
-            string strKey = line.Substring(0, iTabIndex);
-            string strValue = line.Substring(iEndTabIndex + 1, line.Length - iEndTabIndex - 1);
+            if (iTabIndex >= 0)
+            {
+                int iEndTabIndex = line.LastIndexOf("\t");
+                strKey = line.Substring(0, iTabIndex);
+                strValue = line.Substring(iEndTabIndex + 1, line.Length - iEndTabIndex - 1);
+            }
+            else
+            {
+                int iSpaceIndex = line.IndexOf(" ");
+                if (iSpaceIndex < 0)
+                {
+                    return;
+                }
+                strKey = line.Substring(0, iSpaceIndex);
+                strValue = line.Substring(iSpaceIndex + 1).Trim(' ');
+            }
             if (strKey == GLOBAL_SUPER_USER)
             {
                 globalSuperUser = strValue;
